The startup and connection tests leave gaps. Nothing checks that a key press reaches the output right after startup. Nothing checks that several device-arrival messages in a row leave a panel polled once. The "nothing is sent while disconnected" check runs the instant the key is pressed, so a send that arrives a moment later would go unnoticed. After the simulator returns, only the registrations are checked. Nothing shows that ordinary commands flow again or that a key pressed while disconnected is not replayed. The tests should cover these paths.

The test class covers three things: which panels the form reports at startup, re-detection on a device-arrival window message, and the disconnect/reconnect cycle of the simulator file. Each test stops at the first observable effect, so the more interesting behaviour behind it is never pinned.

The startup test asserts label colours, log lines, the "SimConnect connected" text and the "EXEC ON" button. It never shows that the connection carries anything. I want a CDU key press there: key 43 on the CDU must produce exactly one "HW.Exe.(>H:A320_Neo_CDU_1_BTN_A)" line. With ADDON also attached, other lines could plausibly arrive around startup, such as registrations. So I use Assert.Single with a predicate on that exact line rather than Assert.Equal on the whole slice. That still fails if the key is missing or doubled, but it does not depend on unrelated traffic.

The arrival test has a comment saying the panel found before is polled once, not once per detection. It proves this only for a single arrival message. The failure that comment guards against gets worse with repetition: each DBT_DEVICEARRIVAL (wParam 0x8000 on message 0x0219) that wrongly starts another poller adds one more copy of every key. I am adding a separate test that starts with only the CDU, delivers three arrival messages with nothing new attached, and then presses key 43. Today no test covers this. If each arrival spawned a poller, the output would hold four BTN_A lines. The correct result is exactly one, so Assert.Equal against a one-element array is right, matching the existing test. The test also asserts that detectcdu stays GreenYellow and detectapmain stays Red. Repeated detection must neither lose the CDU nor invent an autopilot. The existing test already relies on detectapmain being Red when only the CDU is present.

The disconnected test has a weak spot. After StopSimulator it records Sent.Length, presses ADDON key 3 and immediately calls Assert.Empty on SentSince(before). The arrival test has to call Cockpit.Pump(500) before a key press shows up in Sent, which shows that output is delivered through the message loop and not synchronously. So the empty check could pass even if the press were sent after a short delay. I am adding Cockpit.Pump(500) between the press and the assertion and adjusting the comment, so "nothing reaches the output" is checked after the press has had the same time to arrive as in the arrival test. No assertion is loosened. The InputLog check stays where it is.

The reconnect half of that test checks only the two registration lines, with WaitFor given 8000 ms instead of the 5 s default. Whether commands resume is not covered, and neither is what happens to a key pressed while disconnected. Replaying a stale press into the simulator after it comes back would be a real hazard. I am adding a new test built with the CDU attached, because the CDU's output lines are the ones this file already knows exactly.

The new test stops the simulator, presses key 43, pumps, and asserts that BTN_A is not among the new lines. It then restores the simulator file and waits up to 8000 ms for the status label to read "SimConnect connected", matching the longer reconnect allowance. Next it records the position and presses key 44. Key 44 goes through the CDU table; the arrival test shows it producing "HW.Exe.(>H:A320_Neo_CDU_1_BTN_B)" for the MCDU, which reaches the same table. The test pumps and asserts with Assert.Single that BTN_B went out once. Finally it asserts that BTN_A never appears anywhere since the disconnect, so the earlier press was dropped and not replayed.

I chose a new test over extending the existing reconnect test. That test uses the single-string constructor, and its registration list is asserted exactly. Adding a CDU there could plausibly change which registrations are sent and break an assertion unrelated to my purpose. A separate test keeps the registration check exactly as it is.

For edge cases, the reconnected test uses Single and DoesNotContain rather than Equal on the slice after reconnection. Registration lines may still be arriving while the key is pressed, and an exact-array comparison there would be timing-dependent. I also considered testing a removal message, but nothing in this file shows what the form does on removal, so I leave that out. The header comment gets a sentence about repeated arrivals and about commands resuming without replay, so it still describes what the file checks.

@@ -1,7 +1,9 @@
 /*
  * Checks startup and connection handling: which panels the form shows as detected, that a
  * device-arrival window message runs detection again, and that commands stop while the simulator
- * file is gone and registrations are sent again once it returns.
+ * file is gone and registrations are sent again once it returns. Repeated arrival messages must not
+ * multiply the polling of a panel, and after reconnecting commands flow again without replaying
+ * keys pressed while disconnected.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +26,12 @@
                 Assert.Contains("Device detected: PU AUTOPILOT ADDON", cockpit.SystemLog);
                 Assert.Equal("SimConnect connected", cockpit.Control<Label>("simconnectstatus").Text);
                 Assert.Equal("EXEC ON", cockpit.Control<Button>("testexec").Text);
+
+                // Connected at start, so a CDU key reaches the output exactly once.
+                int before = cockpit.Sent.Length;
+                cockpit.Press(Cockpit.CDU, 43);
+                Cockpit.Pump(500);
+                Assert.Single(cockpit.SentSince(before), line => line == "HW.Exe.(>H:A320_Neo_CDU_1_BTN_A)");
             }
         }
 
@@ -56,6 +64,26 @@
         }
 
         [Fact]
+        public void RepeatedDeviceArrivalKeepsOnePollPerPanel()
+        {
+            using (var cockpit = new Cockpit(new[] { "TITLE=FlyByWire A320neo" }, Cockpit.CDU))
+            {
+                // Several arrival messages with no new panel must not start extra polling of the
+                // CDU found at startup, nor report panels that are not attached.
+                cockpit.Message(0x0219, 0x8000); // DBT_DEVICEARRIVAL
+                cockpit.Message(0x0219, 0x8000);
+                cockpit.Message(0x0219, 0x8000);
+                Assert.Equal(Color.GreenYellow, cockpit.Colour("detectcdu"));
+                Assert.Equal(Color.Red, cockpit.Colour("detectapmain"));
+
+                int before = cockpit.Sent.Length;
+                cockpit.Press(Cockpit.CDU, 43);
+                Cockpit.Pump(500);
+                Assert.Equal(new[] { "HW.Exe.(>H:A320_Neo_CDU_1_BTN_A)" }, cockpit.SentSince(before));
+            }
+        }
+
+        [Fact]
         public void NothingIsSentWhileDisconnectedAndReconnectRegistersAgain()
         {
             using (var cockpit = new Cockpit("TITLE=FlyByWire A320neo"))
@@ -64,7 +92,9 @@
                 Assert.Equal("SimConnect not connected", cockpit.Control<Label>("simconnectstatus").Text);
                 int before = cockpit.Sent.Length;
                 cockpit.Press(Cockpit.ADDON, 3);
-                // The press is still logged, but nothing reaches the output while disconnected.
+                // The press is still logged, but nothing reaches the output while disconnected, even
+                // after the message loop has had time to deliver it.
+                Cockpit.Pump(500);
                 Assert.Contains("FBW320, STROBE ON", cockpit.InputLog);
                 Assert.Empty(cockpit.SentSince(before));
 
@@ -75,5 +105,27 @@
                 Assert.Equal(new[] { "HW.Reg.L:A32NX_EFIS_L_ND_MODE, number", "HW.Reg.L:A32NX_EFIS_L_ND_RANGE, number" }, cockpit.SentSince(before));
             }
         }
+
+        [Fact]
+        public void CommandsResumeAfterReconnectWithoutReplay()
+        {
+            using (var cockpit = new Cockpit(new[] { "TITLE=FlyByWire A320neo" }, Cockpit.CDU))
+            {
+                cockpit.StopSimulator();
+                int before = cockpit.Sent.Length;
+                cockpit.Press(Cockpit.CDU, 43);
+                Cockpit.Pump(500);
+                Assert.DoesNotContain("HW.Exe.(>H:A320_Neo_CDU_1_BTN_A)", cockpit.SentSince(before));
+
+                cockpit.Simulator("TITLE=FlyByWire A320neo");
+                cockpit.WaitFor(() => cockpit.Control<Label>("simconnectstatus").Text == "SimConnect connected", 8000);
+                // A new press goes out once; the key pressed while disconnected is never replayed.
+                int reconnected = cockpit.Sent.Length;
+                cockpit.Press(Cockpit.CDU, 44);
+                Cockpit.Pump(500);
+                Assert.Single(cockpit.SentSince(reconnected), line => line == "HW.Exe.(>H:A320_Neo_CDU_1_BTN_B)");
+                Assert.DoesNotContain("HW.Exe.(>H:A320_Neo_CDU_1_BTN_A)", cockpit.SentSince(before));
+            }
+        }
     }
 }
